When the tool setting dialog is confirmed from one camera's tab in the algorithm tool bar, only that tab's tiles are rebuilt. The tab of all tools still shows the old tiles: renamed or reordered tools keep their old look, deleted ones stay, and new ones are missing. The reverse also happens. Editing from the tab of all tools leaves every camera's own tab stale until something else rebuilds it. After the dialog closes with OK, every tab that shows the edited tools should show them as they now are, so the operator never picks a tile for a tool that no longer exists.

After `FrmAlgorithmToolSetting` returns OK, `SetAlgorithmToolSetting` calls `InitAlgorithmToolTileItem(ccdIndex)` and nothing else. `ccdIndex` comes from `SelectedCcdIndex`, which parses the selected tab's Tag. The tool bar has one tab per flow plus a tab of all tools whose Tag gives 99. So the same tool appears as a tile in two places: its flow's tab and the tab of all tools. The present code rebuilds only the tab the dialog was opened from.

Take tabs tagged 0, 1 and 99. If the operator deletes a tool from flow 1 on tab 1, tab 1 is rebuilt and tab 99 still holds a tile for the deleted tool. Selecting that tile runs `TileControl_SelectedItemChanged`, which sets `_selectedAlgorithmToolId` to an id that no longer exists before rendering. The other direction is worse. Editing on tab 99 rebuilds only 99, while tabs 0 and 1, which together hold the same tools, keep their old order, names and tiles.

The fix follows from which tabs show which tools. A change made from a flow's tab touches only that flow's tools, so the tiles to rebuild are that tab's and the all-tools tab's. A change made from the all-tools tab may touch any flow, so every tab has to be rebuilt. I will move this into a small private method that the OK branch calls in place of the single `InitAlgorithmToolTileItem` call. I will also give the 99 a name. It is already spelled out in two doc comments and is now compared in code, and a named constant keeps those comparisons readable. The doc comments can then point at the constant while still giving the value.

The other option is to always rebuild every tab. That is simpler, but each rebuild recreates a whole tile control and probably resets the selection state each tab keeps in its tile control's Tag. Rebuilding tabs whose tools cannot have changed throws that state away for nothing. Another option is to take the flows from the settings, `AppSetting.Instance.ImageProcessFlows`, and rebuild by each flow's `Index`. That could ask `InitAlgorithmToolTileItem` for a flow that has no tab. Enumerating `xtraTabControl.TabPages` and parsing each Tag the same way `SelectedCcdIndex` does only ever names tabs that exist, and it keeps the tab-to-index rule in one place. Iterating the pages as `XtraTabPage` needs the `DevExpress.XtraTab` namespace. `Cast` and `Distinct` come from System.Linq, which is already imported.

Order and existing behaviour matter. The current call, `InitAlgorithmToolTileItem(ccdIndex)`, stays and still comes first, so the tab in view is rebuilt exactly as today. That holds even in the odd case of no selected tab, where `SelectedCcdIndex` parses a null Tag. Only then are the other relevant tabs rebuilt, skipping `ccdIndex` so no tab is built twice. The indexes are collected into a list before looping, so rebuilding a tab cannot disturb the enumeration. Probably `InitAlgorithmToolTileItem` replaces only the contents of a page and not the page itself, but the snapshot costs nothing. Duplicate Tags, if any ever appeared, collapse through `Distinct`.

Under the new lines, the earlier example works out as follows. Editing on tab 1 rebuilds 1, then 99, while tab 0 is untouched. Editing on tab 99 rebuilds 99, then 0 and 1. With a single flow and tabs 0 and 99, editing on 0 rebuilds 0 and 99. Cancelling the dialog still rebuilds nothing. The dialog itself, the permission check and `SelectedCcdIndex` keep their present behaviour.

`AddAlgorithmTool` hands its new tool to `ShowAddAlgorithmToolForm`, which lives with the tile code and probably refreshes on its own. Whether it also updates the all-tools tab still has to be checked, but it is a separate path and I leave it alone here. The callers of the form, `Program.Start` and the machine tests that construct `FrmMain`, do not touch this handler, so nothing they rely on shifts.

A test should open the tool setting from a flow's tab, remove a tool, confirm, and assert that no tile with that tool's Tag remains on the all-tools tab. A second case should reorder tools from the all-tools tab and check that each flow's tab lists its tiles in the new display order. A third should confirm that cancelling leaves every tab's tiles as they were.

@@ -1,6 +1,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using SysaLix.EasyVisionSystem;
 using SysaLix.EasyVisionSystem.AppCode;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -116,12 +117,17 @@
 
         #region 算法工具栏
         /// <summary>
-        /// The flow (CCD) index of the tab last selected; 99 for the tab of all tools.
+        /// The index the tab of all tools carries in its Tag in place of a flow (CCD) index.
+        /// </summary>
+        private const int AllToolsCcdIndex = 99;
+
+        /// <summary>
+        /// The flow (CCD) index of the tab last selected; AllToolsCcdIndex (99) for the tab of all tools.
         /// </summary>
         private int CurrentCcdIndex { get; set; }
 
         /// <summary>
-        /// The flow (CCD) index of the selected tab, from its Tag; 99 for the tab of all tools.
+        /// The flow (CCD) index of the selected tab, from its Tag; AllToolsCcdIndex (99) for the tab of all tools.
         /// </summary>
         private int SelectedCcdIndex => (xtraTabControl.SelectedTabPage?.Tag).ParseInt();
 
@@ -185,7 +191,7 @@
 
         /// <summary>
         /// 设置: the selected tab's tools in the tool setting form; their order and settings are
-        /// shown again after it.
+        /// shown again after it, on every tab that shows them.
         /// </summary>
         private void SetAlgorithmToolSetting(object sender, EventArgs e)
         {
@@ -198,7 +204,25 @@
             {
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    InitAlgorithmToolTileItem(ccdIndex);
+                    RefreshAlgorithmToolTiles(ccdIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tiles of the tabs that show the tools changed at <paramref name="ccdIndex"/>: that tab
+        /// first, then the tab of all tools; a change from the tab of all tools may touch any flow,
+        /// so then every tab.
+        /// </summary>
+        private void RefreshAlgorithmToolTiles(int ccdIndex)
+        {
+            InitAlgorithmToolTileItem(ccdIndex);
+            var indexes = xtraTabControl.TabPages.Cast<XtraTabPage>().Select(x => x.Tag.ParseInt()).Distinct().ToList();
+            foreach (int index in indexes)
+            {
+                if (index != ccdIndex && (ccdIndex == AllToolsCcdIndex || index == AllToolsCcdIndex))
+                {
+                    InitAlgorithmToolTileItem(index);
                 }
             }
         }
